When someone editing a location picks the "new" entry in the manager list and creates a manager in the window that opens, the new person shows up in the list once it refreshes, but nothing is selected for them. The combo is left empty, or falls back to the location's previously stored manager, and the new manager's details never reach the personal fields. The user has to find and pick the manager they just created. After a successful add through this control, the newly created manager should be selected automatically, as if the user had picked them.

Choosing the "new" entry in `cbManager_SelectedIndexChanged` opens an add-manager window and then sets `cbManager.SelectedItem = null`, so the combo goes to index -1 and the branch that copies a manager's details is skipped. When the add completes, `Instance_OnAddEntityCompleted` asks for departments and managers again. The manager result rebuilds the names in `Instance_OnGotEntities` and calls `Set_Manager`, which selects only the manager whose ID matches `Current_Entity.Entity_ManagerID`, and only when an entity has been loaded. The person just created is never chosen.

Take managers A (ID 1) and B (ID 2) and an edited location whose stored manager is A. The names are "A…", "B…" and the localized "new" entry. The user picks "new" and creates C (ID 3). Today the refreshed names are "A…", "B…", "C…", "new", and `Set_Manager` selects index 0, which is A again, while C's title, gender, birth date and names stay out of the fields. When no entity is loaded (probably the case when a location is first being added), the combo stays at -1 and `Update` leaves the manager ID unchanged. After the change, the same refresh selects index 2. That raises the index-changed handler, which fills the personal fields from C, and `Update` then writes C's ID.

The lists do not say which item is new, and I do not want to rely on what `arg2` holds in the add-completed callback, because its contents are not typed here. So, right before the window opens, I keep a snapshot of `Managers` in a new private property, `ManagersBeforeAdd`. When the next manager result arrives, the first entry in the fresh `Managers` whose `Entity_ID` is not in the snapshot is the one just created. Comparing with `==` is already how this class matches manager IDs in `Set_Manager`. `Array.FindIndex` with a LINQ `Any` does the search, and both are already available through the existing `System` and `System.Linq` imports. Matching by name would break for two people with the same name, and assuming the new manager is always last depends on an ordering from the server that nothing here promises.

The selection runs after `Set_Manager` in the handler, so the new manager wins over the stored one. That is the point: the user just asked for a new manager. Because setting `SelectedIndex` raises `cbManager_SelectedIndexChanged` synchronously, I clear the snapshot before setting the index. That way each add selects at most once, and later refreshes go back to the plain `Set_Manager` behaviour.

Edge cases. If `Managers` is still null when "new" is chosen (the first result had no items), the snapshot is an empty array, so the first manager returned afterwards counts as new, which is right. A failed add still refreshes both lists, but it creates nothing, so I drop the snapshot when `arg1` is false. If the user closes the window without saving, the snapshot stays. The next manager result finds no unknown ID and changes nothing, so that is harmless. Department results never reach this code because of the `EntityType.Manager` check. If the refreshed result has no items, `Managers` keeps its old array and nothing is matched.

The handlers hang off the shared `Base.Instance`, so a manager added elsewhere while our window is open could be picked up as the new one. That is the same broadcast model the refresh already uses, and I accept it rather than add a correlation scheme the service does not offer.

Several comments need updating. The constructor comment about completed adds should say the created manager is also selected. The summary of `Instance_OnGotEntities` should mention the selection. The comment before `Set_Manager` there should say the new manager takes precedence. The new property gets its own short summary.

A test should cover three cases. First, with A and B loaded and "new" chosen, a manager result of A, B, C selects index 2 and copies C's forename and surname. Second, a second identical result after that leaves the selection to `Set_Manager`. Third, a failed add followed by a result with the same managers changes nothing.

@@ -80,12 +80,17 @@
             txtLocation.SelectionChanged += new RoutedEventHandler(txtLocation_SelectionChanged);
 
             // Any completed add, successful or not, refreshes both lists, so a manager created
-            // through the "new" entry appears in the combo.
+            // through the "new" entry appears in the combo and is then selected.
             Base.Instance.OnAddEntityCompleted += new Action<bool, object>(Instance_OnAddEntityCompleted);
         }
 
         void Instance_OnAddEntityCompleted(bool arg1, object arg2)
         {
+            // A failed add creates no manager, so there is nothing to select afterwards.
+            if (!arg1)
+            {
+                ManagersBeforeAdd = null;
+            }
             Base.Instance.GetEntities(EntityType.Department);
             Base.Instance.GetEntities(EntityType.Manager);
         }
@@ -193,6 +198,10 @@
                 Window_AddEntity W = new Window_AddEntity();
                 W.Type = Assets.Application.Service.SystemDAS.EntityType.Manager; 
 
+                // Remember which managers exist now, so the one created through this window can be
+                // recognised and selected when the refreshed list arrives.
+                ManagersBeforeAdd = Managers ?? new Entity[0];
+
                 WindowExtended objWindow = null;
 
                 // objWindow is assigned below before this callback can run, so the closure sees
@@ -255,8 +264,13 @@
         Entity[] Managers { get; set; }
         Entity[] Departments { get; set; }
         /// <summary>
+        /// Managers as they were when the "new" entry was chosen; null when no add is waiting.
+        /// </summary>
+        Entity[] ManagersBeforeAdd { get; set; }
+        /// <summary>
         /// Replaces the manager list on each manager result, keeping name order equal to Managers
-        /// with the localized "new" entry last.
+        /// with the localized "new" entry last. After an add through the "new" entry, the manager
+        /// that was not in the earlier list is selected.
         /// </summary>
         void Instance_OnGotEntities(GetEntitiesCompletedEventArgs obj)
         {
@@ -276,8 +290,23 @@
 
                 cbManager.ItemsSource = names;
                 // Set and this result can arrive in either order, so both call Set_Manager to
-                // select the current entity's manager.
+                // select the current entity's manager; a manager just added through "new" takes
+                // precedence below.
                 Set_Manager();
+
+                // The first manager missing from the earlier list is the one just created;
+                // selecting it copies its details into the personal fields.
+                if (ManagersBeforeAdd != null && Managers != null)
+                {
+                    Entity[] before = ManagersBeforeAdd;
+                    int added = Array.FindIndex(Managers, m => !before.Any(b => b.Entity_ID == m.Entity_ID));
+                    if (added >= 0)
+                    {
+                        // Cleared first, as setting the index raises SelectedIndexChanged at once.
+                        ManagersBeforeAdd = null;
+                        cbManager.SelectedIndex = added;
+                    }
+                }
 
             }
         }
